The quest enums describe when a milestone can be claimed and when an accept or claim call is worth repeating, but only in prose. Every game that uses quests ends up re-deriving rules such as "retry a timed-out accept only while the quest is still Upcoming or Open" or "a failed claim only helps to repeat if the milestone is still completed but unclaimed". Those hand-written checks can drift from the documented rules. I want small helpers next to the enums that answer these questions directly. The NotStarted comment, which never says what that state means, should also be fixed.

This file holds four enums for the quest API: MilestoneState, QuestState, QuestAcceptStatus and QuestClaimMilestoneStatus. They carry no behaviour. The useful knowledge sits in the doc comments. QuestAcceptStatus.Timeout says that if the quest is still in QuestState.Upcoming or QuestState.Open, the accept call should be retried. QuestClaimMilestoneStatus.MilestoneClaimFailed says the game should retry, and that the milestone must be in MilestoneState.CompletedNotClaimed for a claim to succeed. The comment on CompletedNotClaimed says it is the only state from which a claim can succeed.

A caller who wants to act on these rules has to read the comments and rebuild them as boolean expressions over the enum values. Nothing stops one game from also retrying on InternalError, or from retrying a claim against a milestone that is already Claimed. The rules belong to these enums, so they should live next to them.

I plan to add one static class of extension methods after each enum, in the same namespace. A caller can then write state.IsClaimable() or status.ShouldRetry(currentState) without a using directive, since the classes share the enums' namespace. I considered a single helper class for all four enums. Putting each class right after its enum keeps the rule beside the comment that states it, and reads better when someone scrolls through the file. I also considered adding members to the enums themselves, but C# enums cannot have methods, so extension methods are the natural fit.

For MilestoneState I add IsClaimable, which is true only for CompletedNotClaimed, and IsClaimed, which is true only for Claimed. These follow the comments on those two values directly. The NotStarted comment today reads "Milestone states run from 1 to 4. A value of 0 matches none of them." That describes the range of the enum, not the state itself. I will keep that sentence, add a first line saying the milestone has not been started, and note that the helpers report false for 0. An uninitialised MilestoneState field defaults to 0, so that case is real.

For QuestState I add CanBeAccepted and IsEnded. CanBeAccepted is true only for Open, because that is the value documented as "open for acceptance and completion". Upcoming is left out on purpose: the accept status has a separate QuestNotStarted failure, which suggests an upcoming quest cannot yet be accepted. IsEnded is true for Completed, Expired and Failed, the three values whose comments describe a quest that has finished one way or another. Accepted and Upcoming are not ended, and neither is 0.

For QuestAcceptStatus I add ShouldRetry, which takes the status and the quest's current state. It returns true only when the status is Timeout and the state is Upcoming or Open. The second argument is needed because the documented rule depends on the state the quest is in after the QuestUpdated events arrive, not on the status alone. InternalError stays out. Its comment says only that it is unknown whether the quest started, and says nothing about retrying. BadInput, NotAuthorized, QuestNoLongerAvailable and QuestNotStarted all describe conditions a plain retry will not fix.

For QuestClaimMilestoneStatus I add ShouldRetry with the milestone's current state as the second argument. It returns true only when the status is MilestoneClaimFailed and the milestone is still claimable, and it reuses IsClaimable rather than repeating the comparison. MilestoneAlreadyClaimed is deliberately false: its comment tells the caller to refresh the quest snapshot instead. Timeout is also false, since its comment gives no retry advice and I do not want to invent a rule the docs do not state.

Some examples. An accept call that returns Timeout while the quest is Open gives ShouldRetry true. The same Timeout with the quest now Accepted gives false, because the accept clearly went through. Today both cases return nothing at all; the caller must write the check. A claim returning MilestoneClaimFailed for a milestone in CompletedNotClaimed gives true. If a refreshed snapshot shows the milestone as Claimed (4), it gives false, because IsClaimable compares against 3 only.

Beyond the new classes, the Timeout comment on QuestAcceptStatus and the MilestoneClaimFailed comment gain a sentence pointing to the matching ShouldRetry. That way anyone reading the prose finds the helper that encodes it. No existing enum name, value or numeric constant changes, so serialised values and anything that maps native integers onto these enums keep working.

I will use block-bodied methods rather than expression-bodied ones, because this code probably has to build with older C# compilers. Extension methods need System.Core, which is referenced by default in the environments this library targets, so no new using directive is required. I still have to check that no other type named MilestoneStateExtensions, QuestStateExtensions, QuestAcceptStatusExtensions or QuestClaimMilestoneStatusExtensions already exists in this namespace. That seems unlikely, since these enums had no helpers before.

Tests should pin down every enum value against every helper, including the out-of-range 0 for both state enums. IsClaimable should be true for exactly one MilestoneState. IsEnded should be true for exactly Completed, Expired and Failed. QuestAcceptStatus.ShouldRetry should be true only for the two pairs (Timeout, Upcoming) and (Timeout, Open). QuestClaimMilestoneStatus.ShouldRetry should be true only for (MilestoneClaimFailed, CompletedNotClaimed). An exhaustive table test is cheap here and guards against someone widening the rules without updating the comments.

@@ -6,7 +6,9 @@
     public enum MilestoneState
     {
         /// <summary>
-        /// Milestone states run from 1 to 4. A value of 0 matches none of them.
+        /// Constant indicating that the milestone has not been started.
+        /// Milestone states run from 1 to 4. A value of 0 matches none of them,
+        /// and the MilestoneStateExtensions helpers report false for it.
         /// </summary>
         NotStarted = 1,
 
@@ -30,6 +32,29 @@
     }
 
     /// <summary>
+    /// Helpers that answer common questions about a MilestoneState.
+    /// </summary>
+    public static class MilestoneStateExtensions
+    {
+        /// <summary>
+        /// Returns true if a milestone in this state can be claimed, that is, if it
+        /// is in the MilestoneState.CompletedNotClaimed state.
+        /// </summary>
+        public static bool IsClaimable(this MilestoneState state)
+        {
+            return state == MilestoneState.CompletedNotClaimed;
+        }
+
+        /// <summary>
+        /// Returns true if the milestone has already been claimed.
+        /// </summary>
+        public static bool IsClaimed(this MilestoneState state)
+        {
+            return state == MilestoneState.Claimed;
+        }
+    }
+
+    /// <summary>
     /// Quest state values.
     /// </summary>
     public enum QuestState
@@ -65,6 +90,31 @@
         /// Constant indicating that play has failed the quest
         /// </summary>
         Failed = 6
+    }
+
+    /// <summary>
+    /// Helpers that answer common questions about a QuestState.
+    /// </summary>
+    public static class QuestStateExtensions
+    {
+        /// <summary>
+        /// Returns true if the quest is open for acceptance.
+        /// </summary>
+        public static bool CanBeAccepted(this QuestState state)
+        {
+            return state == QuestState.Open;
+        }
+
+        /// <summary>
+        /// Returns true if the quest has ended: it was completed, has expired
+        /// or was failed.
+        /// </summary>
+        public static bool IsEnded(this QuestState state)
+        {
+            return state == QuestState.Completed ||
+                state == QuestState.Expired ||
+                state == QuestState.Failed;
+        }
     }
 
     /// <summary>
@@ -107,6 +157,7 @@
         /// dispatched with the latest information as to the Quest's state. If
         /// the quest is still in QuestState.Upcoming or QuestState.Open, then
         /// the call should be retried to make sure the Quest is accepted.
+        /// QuestAcceptStatusExtensions.ShouldRetry applies this rule.
         /// </summary>
         Timeout = 4,
 
@@ -122,6 +173,22 @@
         /// not been started.
         /// </summary>
         QuestNotStarted = 6,
+    }
+
+    /// <summary>
+    /// Helpers for acting on a QuestAcceptStatus.
+    /// </summary>
+    public static class QuestAcceptStatusExtensions
+    {
+        /// <summary>
+        /// Returns true if the accept call should be retried: the call timed out
+        /// and the quest is still in QuestState.Upcoming or QuestState.Open.
+        /// </summary>
+        public static bool ShouldRetry(this QuestAcceptStatus status, QuestState currentState)
+        {
+            return status == QuestAcceptStatus.Timeout &&
+                (currentState == QuestState.Upcoming || currentState == QuestState.Open);
+        }
     }
 
     /// <summary>
@@ -176,7 +243,25 @@
         /// by retrying the call, since this error can be fixed by re-attempting
         /// the ClaimMilestone call. The milestone must be in the
         /// MilestoneState.CompletedNotClaimed state for this to succeed.
+        /// QuestClaimMilestoneStatusExtensions.ShouldRetry applies this rule.
         /// </summary>
         MilestoneClaimFailed = 6,
     }
+
+    /// <summary>
+    /// Helpers for acting on a QuestClaimMilestoneStatus.
+    /// </summary>
+    public static class QuestClaimMilestoneStatusExtensions
+    {
+        /// <summary>
+        /// Returns true if the claim call should be retried: the claim failed and
+        /// the milestone is still in the MilestoneState.CompletedNotClaimed state.
+        /// </summary>
+        public static bool ShouldRetry(this QuestClaimMilestoneStatus status,
+            MilestoneState currentState)
+        {
+            return status == QuestClaimMilestoneStatus.MilestoneClaimFailed &&
+                currentState.IsClaimable();
+        }
+    }
 }
